The button's four font style properties, FontBold, FontItalic, FontUnderline and FontStrikethru, are each defined by a full copy of the same statements, with only the name differing. The name is typed four times per copy, so a change to the shared settings has to be made four times, and one missed string would leave a definition with the wrong label or resolvers. The shared settings should be stated once for all four. The resulting definitions, their values and their order in the collection must stay exactly as they are today, and the comments must still describe the code correctly.

The four font style definitions sit directly after one another, between the FontName definition and AutoResize. Each one is nine statements long: construct with a name and System.Boolean, set display name, description, converter and category, start an attribute list, wire the resolvers, copy the attributes, add to the collection. I compare the four runs statement by statement and the only thing that varies is the property name. The storage type, the BooleanConverter type name and the \Button\Appearance category are the same text in all of them.

Within one run the name appears four times: in the constructor, in DisplayName, in Description and as the second argument to SetResolvers. That makes sixteen literals that have to agree in groups of four, and the compiler checks none of them. If someone copies the FontBold statements for another style and forgets the SetResolvers argument, the code still builds, and the new definition simply asks for the resolvers of FontBold. The converter string has the same weakness in the other direction: it is long, it is repeated four times, and updating three of the copies would look fine at a glance.

I want the name to be the only input and everything else to be written once. A foreach over an array of the four names does that in the place where the definitions already stand. The body is the present run of statements with the loop variable wherever the literal was, so a reader who knows the step order recognises it at once, and the shared locals prop and attributes go on being used as they are now.

The other obvious shape is a private helper that takes the collection and a name. I decide against it because these four are consecutive, so the helper would have a single cluster of calls and would move the settings away from the sequence they belong to. Going further and turning the whole method into a table is worse still: the comment on the step order already allows for optional defaults and flags, so a table would need room for cases that these four never use. The loop deals with the part that is truly identical and leaves the rest alone.

Order needs care, because definitions go into the collection in the order the statements run. The array lists FontBold, FontItalic, FontUnderline and FontStrikethru in today's sequence, and each pass ends with its own properties.Add, so FontBold still follows FontName and FontStrikethru still comes just before AutoResize. Each pass also constructs a new PropDefinition and a new attribute list, so nothing carries over from one style to the next. The list stays empty for all four, and I keep the ToArray call so that each definition is still given its own empty array rather than being left unset.

Take FontItalic. At present the second run builds a System.Boolean definition whose display name and description are both "FontItalic", and calls SetResolvers with "FORMBTN" and "FontItalic", the parent resolver, the factory and false. In the loop the second pass has styleName equal to "FontItalic" and makes the same calls with the same values. For FontStrikethru, the fourth pass likewise gives that spelling in all four positions, with the final "thru" preserved, since the name is probably looked up elsewhere as a string.

Two comments near the top of the method need attention. One describes every block as repeating a single step order, which remains right, but it should say that the font style switches share one block. The other warns that renaming a property means changing both the PropDefinition name and the SetResolvers string. That stops being true for these four, because both come from the same variable, so the warning needs the exception spelled out.

A test worth having calls Accept on an empty collection and checks the stretch from FontName to AutoResize: the four style names in order, each with storage type System.Boolean, a display name and description equal to its name, the BooleanConverter type name, the \Button\Appearance category and an empty attribute array. It should pass both before and after the work, which is the point. Whether the resolvers can be inspected from a test still has to be checked; if they can, the second SetResolvers argument deserves an assertion too.

@@ -41,7 +41,8 @@
 			// Each block repeats one step order: construct with name and storage type name, set
 			// display name, description, converter and category, optionally a default, start a
 			// fresh attribute list, add flags, wire resolvers, copy attributes, add to the
-			// collection.
+			// collection. The four font style switches share one block, which a loop runs once
+			// per name.
 			prop = new PropDefinition("HelpKeyword", "System.Int32");
 			prop.DisplayName = "HelpKeyword";
 			prop.Description = "HelpKeyword";
@@ -56,7 +57,8 @@
 			// not copied into the next one's array.
 			List<Attribute> attributes = new List<Attribute>();
 			// The second argument repeats the definition's own name, so renaming a property means
-			// changing both the PropDefinition name and this string; the last argument is false
+			// changing both the PropDefinition name and this string (the font style switches take
+			// both from one loop variable); the last argument is false
 			// for every property.
 			prop.Resolvers.SetResolvers("FORMBTN", "HelpKeyword", m_parentResolver, (IResolverFactory)m_factory, false);
 			prop.Attributes = attributes.ToArray();
@@ -339,42 +341,20 @@
 			prop.Resolvers.SetResolvers("FORMBTN", "FontName", m_parentResolver, (IResolverFactory)m_factory, false);
 			prop.Attributes = attributes.ToArray();
 			properties.Add(prop);
-			prop = new PropDefinition("FontBold", "System.Boolean");
-			prop.DisplayName = "FontBold";
-			prop.Description = "FontBold";
-			prop.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\Button\\Appearance";
-			attributes = new List<Attribute>();
-			prop.Resolvers.SetResolvers("FORMBTN", "FontBold", m_parentResolver, (IResolverFactory)m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-			prop = new PropDefinition("FontItalic", "System.Boolean");
-			prop.DisplayName = "FontItalic";
-			prop.Description = "FontItalic";
-			prop.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\Button\\Appearance";
-			attributes = new List<Attribute>();
-			prop.Resolvers.SetResolvers("FORMBTN", "FontItalic", m_parentResolver, (IResolverFactory)m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-			prop = new PropDefinition("FontUnderline", "System.Boolean");
-			prop.DisplayName = "FontUnderline";
-			prop.Description = "FontUnderline";
-			prop.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\Button\\Appearance";
-			attributes = new List<Attribute>();
-			prop.Resolvers.SetResolvers("FORMBTN", "FontUnderline", m_parentResolver, (IResolverFactory)m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-			prop = new PropDefinition("FontStrikethru", "System.Boolean");
-			prop.DisplayName = "FontStrikethru";
-			prop.Description = "FontStrikethru";
-			prop.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\Button\\Appearance";
-			attributes = new List<Attribute>();
-			prop.Resolvers.SetResolvers("FORMBTN", "FontStrikethru", m_parentResolver, (IResolverFactory)m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
+			// The font style switches differ only in name; they are added in the order listed
+			// here.
+			foreach (string styleName in new string[] { "FontBold", "FontItalic", "FontUnderline", "FontStrikethru" })
+			{
+				prop = new PropDefinition(styleName, "System.Boolean");
+				prop.DisplayName = styleName;
+				prop.Description = styleName;
+				prop.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+				prop.Category = "\\Button\\Appearance";
+				attributes = new List<Attribute>();
+				prop.Resolvers.SetResolvers("FORMBTN", styleName, m_parentResolver, (IResolverFactory)m_factory, false);
+				prop.Attributes = attributes.ToArray();
+				properties.Add(prop);
+			}
 			prop = new PropDefinition("AutoResize", "System.Boolean");
 			prop.DisplayName = "AutoResize";
 			prop.Description = "AutoResize";
